The assembly coverage is thin. The only assembly test places one part exactly once under a root. It therefore cannot show that a part is written once when it is used more than once, and it cannot show that each usage gets its own placement. Nested assemblies, where a sub-assembly holds the part, are not tested at all. Cases are wanted for a part placed twice and for a two-level assembly. They should check product, solid, usage and placement counts and the offsets each usage carries. The same placement is also spelled out by hand in several tests, and that repetition should go.

The one assembly test, Assembly_WritesComponentOnceAndPlacesItByNauo, builds a root product with no geometry and adds a part holding Box(10). It links the two with a single Nauo that moves the part 50 along x. It then checks for two PRODUCT entities, one MANIFOLD_SOLID_BREP, one NEXT_ASSEMBLY_USAGE_OCCURRENCE, one CONTEXT_DEPENDENT_SHAPE_REPRESENTATION and the point (50,0,0). The name promises that the component is written once. With only one usage, a writer that emitted the part's shape once per usage would also write exactly one solid, so that promise is never tested.

The realistic case is a part reused under several usages, such as the same bolt placed twice. Here the shared-node rule matters, and the Box test already checks that rule for edges and vertices inside a solid. I want the same guarantee one level up. One Product referenced by two Nauo entries should give one PRODUCT for the part, one MANIFOLD_SOLID_BREP and still 8 VERTEX_POINT. It should also give two NEXT_ASSEMBLY_USAGE_OCCURRENCE and two CONTEXT_DEPENDENT_SHAPE_REPRESENTATION, one of each per usage. I place the two usages at x = 50 and x = -50, so both placements must appear, as (50.,0.,0.) and (-50.,0.,0.). The usage ids "part-1" and "part-2" should also both show up as quoted strings, because they are what tells the two occurrences apart in a STEP viewer.

For this input the current test can say nothing, since it never builds two usages. Under the new test, a writer that duplicates the shape per usage gives 2 solids and 16 vertex points and fails. A writer that collapses the usages into one gives a single NAUO and fails too. Only the intended output passes: two products, one solid, eight vertices and two usages with two placements.

The second gap is nesting. In the existing model Components and Nauos hang off each Product, so a sub-assembly is simply a product with no body and its own components. I build the part, place it at x = 5 inside "sub", and place "sub" at x = 50 inside the root. The file should then hold three PRODUCT entities, still one MANIFOLD_SOLID_BREP, and two usages with two context-dependent representations. The important point is that each NAUO carries its own relative offset. I expect (5.,0.,0.) and (50.,0.,0.) as placement points, and no (55.,0.,0.). The value 55 would mean the writer composed the transforms itself and baked the sum into one occurrence, which is the assembly counterpart of the double-applied frame that MultiLumpBody_TakesItsFrameOnce guards against. None of these points can be confused with cube geometry, because Box(10) only produces corners whose coordinates are 0 or 10.

I considered a theory over the three schemas for the assembly cases. Nothing in the existing assertions suggests the assembly structure differs by schema, though, and the header theory already covers the schema differences. Widening the matrix would only triple run time without sharpening anything, so I keep the new cases as plain facts under default options, like the existing assembly test.

I also considered folding the two-usage case into the existing test. That would change what an established, narrowly named test checks, and its name describes the single-usage case well. Separate tests with their own names make a failure point at the right behaviour, and they leave every current assertion exactly as strong as it is.

With four more placements along x, the literal new AxisPlacement((x, 0, 0), (0, 0, 1), (1, 0, 0)) would appear six times. MultiLumpBody and the existing assembly test already spell it out once each. A small private static helper, AlongX, returns that placement for a given x. I switch both existing call sites to it. That is purely a spelling change: the same origin, axis and reference direction reach the same constructors, so the checks for 110 and 50 stay unchanged. The comment "The frame moves the body 100 along x." remains true.

The file's opening comment lists the helpers a reader meets, Box, Write and Count. I extend its last sentence to mention AlongX, so the helper is not a surprise at the bottom of the class. The comment already says "assembly placement", which still covers the new cases.

Some edge cases remain. The negative offset checks that the number formatting handles a sign the same way it handles 50. The existing format "(50.,0.,0.)" suggests "-50." is the natural rendering, and I assert that exactly. The Components list gets the part once in the reuse test even though two Nauo entries point at it. This matches how the existing test pairs one component entry with its usage, and it is probably how the model expects reuse to be expressed. Whether the writer quotes NAUO ids as-is is also probably true, given that product names and ids flow into quoted strings elsewhere, and the test pins it down.

Nothing outside the test class changes. No existing check is dropped or weakened, and the Write and Count helpers are used exactly as the other tests use them.

@@ -3,7 +3,8 @@
  * header schema, units, colours, shell kinds, orientation flags, assembly placement, repeatable
  * output and a clean failure. Most tests build a cube with Box, change one shell, face or edge,
  * and then write it with Write. Write also checks that the file is well formed. Count then tallies
- * the entity instances in the text.
+ * the entity instances in the text, and AlongX builds a placement moved along x with the
+ * standard axes, which the frame and assembly tests share.
  */
 using Dwg2Step.Core;
 using Dwg2Step.Step;
@@ -130,7 +131,7 @@
     public void MultiLumpBody_TakesItsFrameOnce()
     {
         // The frame moves the body 100 along x.
-        var frame = new AxisPlacement((100, 0, 0), (0, 0, 1), (1, 0, 0));
+        var frame = AlongX(100);
         var body = new Solid(GeomKind.Body, frame);
         // The outer body and both lumps carry the same frame.
         body.Items.Add((Box(10, frame: frame).Body, Orientation.Forward));
@@ -165,7 +166,7 @@
         var root = new Product("assembly");
         root.Components.Add(part);
         // The usage occurrence places the part 50 along x.
-        root.Nauos.Add(new Nauo(root, part, "part-1", new AxisPlacement((50, 0, 0), (0, 0, 1), (1, 0, 0))));
+        root.Nauos.Add(new Nauo(root, part, "part-1", AlongX(50)));
 
         var text = Write(root);
 
@@ -176,6 +177,57 @@
         Assert.Equal(1, Count(text, "NEXT_ASSEMBLY_USAGE_OCCURRENCE"));
         Assert.Equal(1, Count(text, "CONTEXT_DEPENDENT_SHAPE_REPRESENTATION"));
         Assert.Contains("CARTESIAN_POINT('',(50.,0.,0.))", text);
+    }
+
+    [Fact]
+    public void Assembly_PartUsedTwice_SharesOneShapeAndGetsTwoPlacements()
+    {
+        // One part, two usages at opposite offsets along x.
+        var part = new Product("part", Box(10).Body);
+        var root = new Product("assembly");
+        root.Components.Add(part);
+        root.Nauos.Add(new Nauo(root, part, "part-1", AlongX(50)));
+        root.Nauos.Add(new Nauo(root, part, "part-2", AlongX(-50)));
+
+        var text = Write(root);
+
+        // The shape is written once, so a second solid or 16 vertices would mean it was copied
+        // per usage.
+        Assert.Equal(2, Count(text, "PRODUCT"));
+        Assert.Equal(1, Count(text, "MANIFOLD_SOLID_BREP"));
+        Assert.Equal(8, Count(text, "VERTEX_POINT"));
+        // Each usage keeps its own occurrence, id and placement.
+        Assert.Equal(2, Count(text, "NEXT_ASSEMBLY_USAGE_OCCURRENCE"));
+        Assert.Equal(2, Count(text, "CONTEXT_DEPENDENT_SHAPE_REPRESENTATION"));
+        Assert.Contains("'part-1'", text);
+        Assert.Contains("'part-2'", text);
+        Assert.Contains("CARTESIAN_POINT('',(50.,0.,0.))", text);
+        Assert.Contains("CARTESIAN_POINT('',(-50.,0.,0.))", text);
+    }
+
+    [Fact]
+    public void NestedAssembly_PlacesEachLevelByItsOwnNauo()
+    {
+        // The part sits 5 along x in the sub-assembly, which sits 50 along x in the root.
+        var part = new Product("part", Box(10).Body);
+        var sub = new Product("sub");
+        sub.Components.Add(part);
+        sub.Nauos.Add(new Nauo(sub, part, "part-1", AlongX(5)));
+        var root = new Product("assembly");
+        root.Components.Add(sub);
+        root.Nauos.Add(new Nauo(root, sub, "sub-1", AlongX(50)));
+
+        var text = Write(root);
+
+        Assert.Equal(3, Count(text, "PRODUCT"));
+        Assert.Equal(1, Count(text, "MANIFOLD_SOLID_BREP"));
+        Assert.Equal(2, Count(text, "NEXT_ASSEMBLY_USAGE_OCCURRENCE"));
+        Assert.Equal(2, Count(text, "CONTEXT_DEPENDENT_SHAPE_REPRESENTATION"));
+        // Each level keeps its relative offset. An x of 55 would mean the writer composed the
+        // two placements itself.
+        Assert.Contains("CARTESIAN_POINT('',(5.,0.,0.))", text);
+        Assert.Contains("CARTESIAN_POINT('',(50.,0.,0.))", text);
+        Assert.DoesNotContain("CARTESIAN_POINT('',(55.,0.,0.))", text);
     }
 
     [Fact]
@@ -233,4 +285,7 @@
         // An empty stream shows the failure comes before any output.
         Assert.Equal(0, stream.Length);
     }
+
+    /// <summary>A placement moved <paramref name="x"/> along x, with z up and x as reference.</summary>
+    private static AxisPlacement AlongX(double x) => new((x, 0, 0), (0, 0, 1), (1, 0, 0));
 }
